A thrown barrel that hits a wall keeps its horizontal speed and just grinds against the wall until it falls or breaks. That looks dead and wastes the throw. Barrel throwers should be able to ask for barrels that rebound off walls, losing some speed on each hit, for a limited number of hits. Existing throwers must behave exactly as they do now.

In `Update`, horizontal movement goes through `MoveHCollideSolids(speed.X * Engine.DeltaTime * 16, true)`, and its block for a hit is empty. When the barrel meets a wall, the move stops but `speed.X` is unchanged. Every later update pushes into the same wall again and gets nowhere. Only vertical hits react, by zeroing `speed.Y`. The empty block is the obvious gap: hitting a wall is detected and then ignored.

I want rebounding to be opt-in. The barrel is built only through its constructor, and the thrower calls `new Barrel(new Vector2(xSpd, ySpd), Position)`. Tests also depend on the current motion, for example a barrel ending up with X below 125. So I add an optional third constructor parameter, `bounceOffWalls`, that defaults to false. That call still compiles and behaves the same, and a thrower that wants rebounds can pass true. I considered making every barrel bounce, but that would quietly change existing levels. I also considered making each wall hit cost health. That would mix a motion option into the damage rules, where `health` already drives the animation and `Break`, so I leave damage alone.

Unlimited rebounds are a problem in a narrow corridor, where a barrel could ping-pong for a long time. So each hit reverses `speed.X`, scales it by a damping factor of 0.8, and counts the hit. After three rebounds the barrel stops rebounding and falls back to the current grinding behaviour. With the constants `MaxWallBounces` and `WallBounceDamping` kept private, the tuning stays in one place. Breaking needs no special case. `Break` and `BreakImpless` both set `speed` to zero, and gravity only adds to `speed.Y`. A barrel that is breaking therefore has no horizontal speed to reverse. A barrel sitting in water zeroes its speed every update for the same reason.

Example: `speed.X` is 4 at 60 fps and the barrel hits a wall. Today `speed.X` stays 4, and each update tries to move about 1.07 px into the wall without progress. With bouncing on, the first hit sets `speed.X` to -3.2, so the next update moves about 0.85 px away from the wall. Later hits give 2.56, then -2.048. A fourth hit leaves -2.048 as it is, and the barrel grinds as it does today. With bouncing off, the numbers are exactly the current ones.

A test should throw a bouncing barrel at a wall and check that X decreases after contact, with `speed.X` flipped and reduced. It should check that a fourth hit no longer reverses the speed. It should also confirm that a barrel built with the two-argument constructor still stays pressed against the wall. I also need to update the now-empty wall block with a short comment, so the default behaviour is stated rather than implied.

@@ -15,12 +15,19 @@
     private Vector2 speed = Vector2.Zero;
     private Vector2 initialSpeed = Vector2.Zero;
     private bool broken = false;
+    // Wall rebounds are opt-in; throwers that pass nothing keep the old grinding behaviour.
+    private bool bounceOffWalls = false;
+    private int wallBounces = 0;
+    private const int MaxWallBounces = 3;
+    // Fraction of horizontal speed kept after each rebound.
+    private const float WallBounceDamping = 0.8f;
 
-    public Barrel(Vector2 initialVelocity, Vector2 position) : base(position, 32, 32, false)
+    public Barrel(Vector2 initialVelocity, Vector2 position, bool bounceOffWalls = false) : base(position, 32, 32, false)
     {
         sprite = GFX.SpriteBank.Create("barrel");
         speed = initialVelocity;
         initialSpeed = speed;
+        this.bounceOffWalls = bounceOffWalls;
         Position = position;
         Add(sprite);
         sprite.Visible = true;
@@ -70,6 +77,13 @@
         // update.
         if (MoveHCollideSolids(speed.X * Engine.DeltaTime * 16, true))
         {
+            // Without rebounds (or once they are used up) the barrel keeps its speed and grinds
+            // against the wall.
+            if (bounceOffWalls && wallBounces < MaxWallBounces)
+            {
+                speed.X = -speed.X * WallBounceDamping;
+                wallBounces++;
+            }
         }
         if(MoveVCollideSolids(speed.Y * Engine.DeltaTime * 16, true))
         {
